Only the request messages in the protocol can be encoded today. The acknowledgement and notification classes can be decoded but never written back out, because none of them writes its body. Encoding one silently produces a bare 24-byte header, and decoding that header fails.

Every reply and notification that carries a body should encode to exactly the bytes its decoder expects. A local server or a test could then build real replies and round-trip them. Counts and one-byte fields must not be sent silently wrong. The file's description of which classes handle which direction has to stay accurate.

Each message class builds on NetMessage, whose Save writes the 24-byte header: size, magic, type, command, errno, unique and param. FixSize then patches the real length into the first field. The request classes with a body, such as TReqMsgLoginGame or TReqMsgLoginRoom, override Save to append their fields. The acknowledgement and notification classes only override Load. The header comment states this split outright: request classes override at most Save and the others at most Load. So calling Save on a TAckMsgLogoutRoom writes only the header. The class encodes as a 24-byte message even though its Load expects two more ushort fields after the header.

That asymmetry limits anything that has to produce server-side traffic, such as a local or offline server answering the client's requests, or a test that wants to feed realistic replies through the same path as live data. Either one would need to hand-roll byte layouts that already exist, in reverse, in each Load. Those copies would drift from the decoders. The layout belongs next to the decoder, so I want each reply class to own both directions.

Putting the encoding in a separate helper, or in a second "server" set of classes, would duplicate every field list and split each layout across two places. The codebase already keeps each command's whole definition in one class, with Register, NewMessage, Command and its serializer together. So the natural shape is a Save override beside each existing Load. It starts with base.Save(writer) and writes the fields in exactly the order Load reads them, with the same widths. I cover all twelve classes that have a Load body: TAckMsgLoginGame, TNtyMsgLogoutGame, TAckMsgGetRoomList, TAckMsgLoginRoom, TNtyMsgLoginRoom, TAckMsgLogoutRoom, TNtyMsgLogoutRoom, TAckMsgGetTableList, TAckMsgLoginTable, TNtyMsgLoginTable, TNtyMsgLoginTableEx and TAckMsgLogoutTable. Classes without a body, such as TAckMsgLogoutGame, already encode correctly through the base header. The header comment at the top has to change, since its "at most Load" statement becomes false.

Several layouts have conditional or asymmetric parts that the encoder must mirror exactly. TAckMsgLoginGame reads the nickname only when IsSuccess is true, that is when errno is zero. Its Save must write the short string under the same condition, or a failed-login reply would carry trailing bytes the decoder never consumes. TAckMsgLoginTable packs either an animal or a bonus into the third byte of each history entry, depending on whether Mode is RoundMode.SPECIAL_5. The encoder writes Bonus in that case and Animal otherwise. Load then restores Animal as RABBIT for special rounds, so a round-trip of such an entry normalises Animal but keeps Bonus.

Width mismatches between the fields and the wire need a decision. Rate is a uint array, and AnimalPosition, LightPosition and Bonus are uints, but each travels as one byte. A plain cast would send 300 as 44 without complaint, so I use checked casts. A value the wire cannot hold then raises OverflowException instead of producing a message that decodes to something else. The enum fields (Mode, Zhx, Animal, Color, Colors) are cast to byte directly. Load creates them from single bytes, so any value it can produce fits.

The list counts are the other decision. RoomCount, uUserCount, uTableCount and each table's uTableUserCount are public fields. A caller building a reply could easily set the array and forget the count, or the reverse, and the encoder would then write a count that disagrees with the entries after it. I take each count from the length of its array, treat a null array as empty, and store the derived value back into the count field, so the object matches what was sent. The table counts are 16 bits on the wire, so those lengths go through a checked ushort cast. More than 65535 tables, or users in one table, fails loudly instead of wrapping. The 32-bit counts need no such check.

Strings go through BufferStream.WriteShortString, which TReqMsgLoginAuth already calls for the account. It produces the 2-byte length, the UTF-8 bytes and the trailing zero that ReadShortString consumes. The nickname fields in TNtyMsgLoginRoom's and TAckMsgGetTableList's user classes default to string.Empty. The nested TNetTableUser in TNtyMsgLoginTableEx has no initializer, so a freshly built user there has a null NickName. How WriteShortString treats null is not something I want to depend on, so that one encoder sends a null nickname as an empty string, which Load reads back as empty.

Signedness follows Load as well. TAckMsgLogoutTable reads iGold, iMoney and iReward with ReadInt32, and BinaryWriter.Write(int) produces the same four little-endian bytes, so negative results survive. TNtyMsgLoginTable reads its user id as 16 bits, and the field is a ushort, so Write(ushort) matches without any cast. The Unknow fields, which Load keeps, are written back as they are, so nothing is lost in a round-trip.

Here is a concrete case. A TAckMsgLogoutRoom with uRoomId 3 and uUnknow 0 currently saves as 24 bytes, and FixSize records 24. Feeding those bytes back through Load makes the ReadUInt16 for the room id run past the end, which probably throws EndOfStreamException from BufferStream. With the new encoder the same object writes 28 bytes, FixSize stores 28, and the last four bytes are 03 00 00 00.

A second case is TAckMsgLoginGame. With Errno 0 and Nickname "ab" the new encoder writes the 24-byte header, the 28-byte fixed part and a 5-byte short string (2 length bytes, "a", "b", the zero), 57 bytes in all. With Errno 7 it stops after Reward at 52 bytes, exactly where Load stops. Today both save as 24 bytes.

A TAckMsgGetRoomList carrying two rooms shows the room layout. It comes to 24 plus the 4-byte count plus 2 × 20 bytes per room, 68 bytes, with RoomCount set to 2 whatever it held before. With Rooms left null it comes to 28 bytes with a zero count, which Load turns back into an empty array.

Nothing existing changes behaviour. Load methods, command IDs, registration and the request encoders stay as they are. The client never sends these classes today, so no traffic the server sees changes. The lines elsewhere in the program that read Colors, LightPosition, Gold, Money or IsSuccess keep getting the values Load produces. The duplicate 0xb007 registration between TNtyMsgLoginTable and TNtyMsgLoginTableEx is untouched. Each class simply encodes its own layout.

A test should round-trip each class. It builds an instance, calls Save then FixSize on a MemoryStream, wraps the bytes in a BufferStream (probably through its buffer constructor), calls Load on a fresh instance and compares every field. It should also check that Size equals the stream length and that no bytes remain afterwards. Beyond that, it should pin down the failed-login case ending after Reward, the SPECIAL_5 history entry keeping its bonus, OverflowException for a Rate of 256, and the derived counts overriding stale count fields.

@@ -4,8 +4,9 @@
  * BufferStream once NetMessageFactory has built the subclass for the received command ID. Outgoing
  * messages are written by Save to a BinaryWriter, and FixSize then writes the total length into
  * the first header field. Each subclass supplies its Command and a static Register that maps that
- * ID to a constructor in the factory; request classes override at most Save, and the other classes
- * override at most Load.
+ * ID to a constructor in the factory. Request classes override at most Save; acknowledgement and
+ * notification classes that carry a body override both Load and Save, with Save writing the body
+ * in exactly the order and widths Load reads it, so replies can be encoded as well as decoded.
  */
 using System;
 using System.IO;
@@ -456,6 +457,27 @@
         }
     }
 
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        // Mirrors Load: the same 28-byte fixed part, then the nickname only when errno is zero.
+        writer.Write(UserId);
+        writer.Write(PendingExp);
+        writer.Write(LevelExp);
+        writer.Write(Level);
+        writer.Write(Sex);
+        writer.Write(Vip);
+        writer.Write(AvatarId);
+        writer.Write(Gold);
+        writer.Write(Money);
+        writer.Write(Reward);
+
+        if (IsSuccess)
+        {
+            BufferStream.WriteShortString(writer, Nickname);
+        }
+    }
+
     /// <summary>
     /// Vip and AvatarId are left out of the text.
     /// </summary>
@@ -556,6 +578,12 @@
     {
         base.Load(stream);
         UserId = stream.ReadUInt32();
+    }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        writer.Write(UserId);
     }
 }
 
@@ -669,6 +697,27 @@
             Rooms[i].UserCount = stream.ReadUInt16();
         }
     }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        // The count is taken from Rooms so it always matches the entries that follow; a null
+        // array is sent as an empty list.
+        RoomCount = Rooms == null ? 0 : (uint)Rooms.Length;
+        writer.Write(RoomCount);
+        for (int i = 0; i < RoomCount; i++)
+        {
+            writer.Write(Rooms[i].RoomId);
+            writer.Write(Rooms[i].RoomRate);
+            writer.Write(Rooms[i].MinPay);
+            writer.Write(Rooms[i].MaxPay);
+            writer.Write(Rooms[i].MinGold);
+            writer.Write(Rooms[i].MaxGold);
+            writer.Write(Rooms[i].RoomType);
+            writer.Write(Rooms[i].Unknow);
+            writer.Write(Rooms[i].UserCount);
+        }
+    }
 }
 
 public class TReqMsgLoginRoom : NetMessage
@@ -771,6 +820,21 @@
         uUnknow = stream.ReadByte();
         uTableCount = stream.ReadUInt16();
     }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+
+        writer.Write(uRoomId);
+        writer.Write(uRoomRate);
+        writer.Write(uMinPay);
+        writer.Write(uMaxPay);
+        writer.Write(uMinGold);
+        writer.Write(uMaxGold);
+        writer.Write(uRoomType);
+        writer.Write(uUnknow);
+        writer.Write(uTableCount);
+    }
 }
 
 public class TNtyMsgLoginRoom : NetMessage
@@ -849,6 +913,23 @@
             Users[i].NickName = stream.ReadShortString();
         }
     }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        // The count is taken from Users; a null array is sent as an empty list.
+        uUserCount = Users == null ? 0 : (uint)Users.Length;
+        writer.Write(uUserCount);
+        for (int i = 0; i < uUserCount; i++)
+        {
+            writer.Write(Users[i].uUserId);
+            writer.Write(Users[i].uTableId);
+            writer.Write(Users[i].uChairId);
+            writer.Write(Users[i].uAvatarId);
+            writer.Write(Users[i].uVip);
+            BufferStream.WriteShortString(writer, Users[i].NickName);
+        }
+    }
 }
 
 public class TReqMsgLogoutRoom : NetMessage
@@ -916,6 +997,13 @@
         uRoomId = stream.ReadUInt16();
         uUnknow = stream.ReadUInt16();
     }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        writer.Write(uRoomId);
+        writer.Write(uUnknow);
+    }
 }
 
 public class TNtyMsgLogoutRoom : NetMessage
@@ -958,6 +1046,15 @@
         UserId = stream.ReadUInt32();
         uRoomId = stream.ReadUInt16();
         uUnknow = stream.ReadUInt16();
+    }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+
+        writer.Write(UserId);
+        writer.Write(uRoomId);
+        writer.Write(uUnknow);
     }
 }
 
@@ -1092,6 +1189,34 @@
                 Tables[i].Users[j].uAvatarId = stream.ReadByte();
                 Tables[i].Users[j].uVip = stream.ReadByte();
                 Tables[i].Users[j].NickName = stream.ReadShortString();
+            }
+        }
+    }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+
+        writer.Write(uRoomId);
+
+        // Both counts are 16 bits on the wire and are taken from the array lengths; more than
+        // 65535 tables, or users in one table, raises OverflowException instead of a wrong count.
+        uTableCount = Tables == null ? (ushort)0 : checked((ushort)Tables.Length);
+        writer.Write(uTableCount);
+        for (int i = 0; i < uTableCount; i++)
+        {
+            TNetGameTable table = Tables[i];
+            table.uTableUserCount = table.Users == null ? (ushort)0 : checked((ushort)table.Users.Length);
+            writer.Write(table.uTableId);
+            writer.Write(table.uTableUserCount);
+            for (int j = 0; j < table.uTableUserCount; j++)
+            {
+                TNetTableUser user = table.Users[j];
+                writer.Write(user.uUserId);
+                writer.Write(user.uChairId);
+                writer.Write(user.uAvatarId);
+                writer.Write(user.uVip);
+                BufferStream.WriteShortString(writer, user.NickName);
             }
         }
     }
@@ -1246,6 +1371,48 @@
         AnimalPosition = stream.ReadByte();
         LightPosition = stream.ReadByte();
     }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        writer.Write(uRoomId);
+        writer.Write(uTableId);
+        writer.Write(uChairId);
+        writer.Write(uUnknow);
+        writer.Write(uTimeOut);
+
+        // Same 4-byte history entries as Load; in SPECIAL_5 rounds the third byte carries the
+        // bonus and Animal is not sent.
+        for (int i = 0; i < GameConstants.HISTORY_COUNT; i++)
+        {
+            writer.Write((byte)stzHistory[i].Mode);
+            writer.Write((byte)stzHistory[i].Zhx);
+            if (stzHistory[i].Mode == RoundMode.SPECIAL_5)
+            {
+                writer.Write(checked((byte)stzHistory[i].Bonus));
+            }
+            else
+            {
+                writer.Write((byte)stzHistory[i].Animal);
+            }
+            writer.Write((byte)stzHistory[i].Color);
+        }
+
+        // Bonus, rates and positions travel as single bytes; a value above 255 cannot be sent and
+        // raises OverflowException instead of being cut down.
+        for (int i = 0; i < GameConstants.SLOT_COUNT; i++)
+        {
+            writer.Write(checked((byte)Rate[i]));
+        }
+
+        for (int i = 0; i < GameConstants.TOTAL_ANIMAL_COUNT; i++)
+        {
+            writer.Write((byte)Colors[i]);
+        }
+
+        writer.Write(checked((byte)AnimalPosition));
+        writer.Write(checked((byte)LightPosition));
+    }
 }
 
 public class TNtyMsgLoginTable : NetMessage
@@ -1291,6 +1458,15 @@
         uUserId = stream.ReadUInt16();
         uTableId = stream.ReadUInt16();
         uChairId = stream.ReadUInt16();
+    }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+
+        writer.Write(uUserId);
+        writer.Write(uTableId);
+        writer.Write(uChairId);
     }
 }
 
@@ -1362,6 +1538,24 @@
             Users[i].uAvatarId = stream.ReadByte();
             Users[i].uVip = stream.ReadByte();
             Users[i].NickName = stream.ReadShortString();
+        }
+    }
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        // The count is taken from Users; a null array is sent as an empty list, and a user whose
+        // NickName was never set is sent with an empty nickname.
+        uUserCount = Users == null ? 0 : (uint)Users.Length;
+        writer.Write(uUserCount);
+
+        for (int i = 0; i < uUserCount; i++)
+        {
+            writer.Write(Users[i].uUserId);
+            writer.Write(Users[i].uChairId);
+            writer.Write(Users[i].uAvatarId);
+            writer.Write(Users[i].uVip);
+            BufferStream.WriteShortString(writer, Users[i].NickName ?? string.Empty);
         }
     }
 }
@@ -1442,4 +1636,15 @@
         iMoney = stream.ReadInt32();
         iReward = stream.ReadInt32();
     }
-}
+
+    public override void Save(BinaryWriter writer)
+    {
+        base.Save(writer);
+        writer.Write(uTableId);
+        writer.Write(uChairId);
+        // Written as signed 32-bit values, matching Load.
+        writer.Write(iGold);
+        writer.Write(iMoney);
+        writer.Write(iReward);
+    }
+}
